When this skill is cast, every bomb lands at an independent random point along the hero's left-right line. Two bombs of the same cast can therefore land almost on top of each other while the rest of the line stays empty. Designers should be able to set, on the skill component, a minimum distance to keep between the bombs of one cast. It should be off by default, so that existing skills behave as they do today. If the requested distance cannot be met, the cast must still place its bombs and never hang looking for room.

Each pass of the summon loop in DeployTroop picks a point on the hero's right axis, up to range on either side. The only test that point must pass is the map bounds check on PosX and posY. If the tile indices are inside the map, the inner loop breaks and the point is used. Nothing remembers where earlier bombs of the same cast went, so the bunching follows directly from independent draws.

Take a range of 4 and suppose the first two draws are offsets 1.2 and 1.3. Both are on the map, so today the bombs land 0.1 units apart. With a minimum spacing of 1, the second draw is refused because 0.1 is less than 1, and another point is drawn. If that one is -0.5, it lies 1.7 units from the first bomb and is taken. With the spacing left at 0, the offset 1.3 is accepted at once, just as it is now.

The obvious alternative is to cut the line into equal slots and give each bomb its own. I don't want that here, because a slot can lie completely off the map when the hero stands near an edge. The inner loop only leaves on an on-map point, so it would spin forever on such a slot unless it had an escape of its own. Equal slots would also make the pattern look regular, whereas a minimum distance keeps the scatter and only removes the clumps. The option goes beside skillEffectPrefab as a public field, since that is where this component already takes its effect prefab. The component is created from the skill's resource path, so its prefab is probably where designers will set the value. A prefab that has no value for it should get the initial 0.

The main risk is a spacing that does not fit. With range 4 the line is 8 units long, so a spacing of 10 can never be met by a second bomb, and a plain retry would freeze the game inside a loop that does not yield. I therefore limit the search to 20 on-map points per bomb and accept the twentieth even if it is crowded. Off-map points do not count towards that limit, so a hero near the edge still gets 20 usable tries. This also means the bounds rule itself is never relaxed: a bomb may end up crowded, but not at a point that the present check would refuse.

The distance has to be measured on deployPos as it stands after the Hades mission clamp, not on the raw random offset. Two different offsets can be clamped to the same edge position, and comparing offsets would call them well separated. The bounds check already sits after the clamp in the loop, so testing the spacing inside it uses the final position.

Positions are remembered only when CreateTroopGoWithEffect returns true, next to the step that advances _summonIndex. A failed placement leaves the index where it is and tries the same troop again, and a point where nothing was placed should not push other bombs away. The remembered positions are a local list in the coroutine, so every cast starts with an empty one and its first bomb is never refused for spacing.

I compare against every bomb of the cast, not just the previous one. Checking only the last would let the third bomb land on the first. Earlier bombs have probably started moving by then, so this is somewhat stricter than physical overlap requires, but it is what spreads the whole line. The cost is small: at most 20 checks per bomb over a list no longer than the troop list.

Tests should pin down four things. A spacing of 0 accepts the first on-map point. A spacing that fits easily, such as 1 with range 4 and two bombs, should in practice keep them at least 1 unit apart, and a gap of exactly 1 counts as clear. A spacing of 10 with range 4 still places every bomb. A failed placement leaves no remembered position behind.

@@ -27,6 +27,16 @@
     public class CompSkillSummonStampedingBomb : CompSkillObject
     {
         public GameObject skillEffectPrefab;
+        /// <summary>
+        /// Smallest distance wanted between any two bombs of one cast, in world units. Zero or less
+        /// leaves the positions purely random.
+        /// </summary>
+        public float minBombSpacing = 0f;
+        /// <summary>
+        /// On-map points tried for one bomb before a crowded one is accepted, so a spacing that does
+        /// not fit on the line cannot stall the cast.
+        /// </summary>
+        private const int MAX_SPACING_ATTEMPTS = 20;
         private GameObject _skillEffectGo;
         private SkillSummonStampedingBombTable _skillTable;
         private List<TroopObject> _bombTroopList;
@@ -136,6 +146,8 @@
             Vector3 direction = pos - this.baseHeroObject.transformHero.position;
             Vector3 heroPosition = baseHeroObject.transformHero.position;
             Vector3 heroRight = baseHeroObject.transformHero.right;
+            // Where the bombs of this cast were placed, for the spacing check.
+            List<Vector3> placedPositions = new List<Vector3>();
 
             while (this._summonIndex < this._bombTroopList.Count)
             {
@@ -151,6 +163,7 @@
                     yield break;
                 }
                 Vector3 deployPos = Vector3.zero;
+                int spacingAttempts = 0;
                 while (true)
                 {
                     // Picks a point on the hero's right axis, up to range on either side. With
@@ -173,7 +186,13 @@
 
                     if ((PosX >= 0) && (PosX <= BgData.MAP_WIDTH) && (posY >= 0) && (posY <= BgData.MAP_HEIGHT))
                     {
-                        break;
+                        // Only on-map points count as attempts. The last one is taken even if it is
+                        // crowded.
+                        spacingAttempts++;
+                        if (this.IsClearOfPlacedBombs(deployPos, placedPositions) || (spacingAttempts >= MAX_SPACING_ATTEMPTS))
+                        {
+                            break;
+                        }
                     }                    
 
                 }
@@ -191,9 +210,31 @@
                     // On failure the index stays put, so the same troop is tried again after the
                     // delay.
                     this._summonIndex++;
+                    placedPositions.Add(deployPos);
                 }
                 yield return new WaitForSeconds(this._skillTable.summonDelay);
             }
+        }
+
+        /// <summary>
+        /// True when deployPos is at least minBombSpacing away from every given position, or when no
+        /// spacing is set.
+        /// </summary>
+        private bool IsClearOfPlacedBombs(Vector3 deployPos, List<Vector3> placedPositions)
+        {
+            if (this.minBombSpacing <= 0f)
+            {
+                return true;
+            }
+            float minSqrDistance = this.minBombSpacing * this.minBombSpacing;
+            foreach (Vector3 placedPosition in placedPositions)
+            {
+                if ((deployPos - placedPosition).sqrMagnitude < minSqrDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool CreateTroopGoWithEffect(TroopObject troopObject, Vector3 deployPos, Vector3 direction)
